Reading object codings is slower than it needs to be. Both the lookup by key and the conversion of each database record prepare error-reporting details on every call, even when nothing fails, and the conversion fetches the object type from the record more than once. Successful reads should pay only for the data they return. Results, reported errors and null returns must stay exactly as they are.

GetByPk and the two-argument GetByDB both start by calling GetChiamante to build sMetodoChiamante, and only the catch block ever uses that string. On the successful path it is built and thrown away. GetByDB is the worse of the two because it runs once per record, so a result of 50 rows means 50 wasted calls. A key lookup that finds its row pays twice, once in GetByPk and once in the conversion it calls. The automatic indexing code uses GetByPk, and the folder code does too, with a second lookup on an empty type, so this probably repeats across a run.

The simplest cure is to build the label where it is consumed, inside each catch. I considered a shared helper that would take the exception and do the reporting, but GetChiamante may look at its calling frame, and an extra method in between could then change the reported text. Calling it from the same method avoids that question. I also don't want to drop the try block in GetByDB and let the outer method catch: one bad record would then lose the whole result, whereas today it gives a reported error and a null for that record only.

While in GetByDB I also read the record's TipologiaOggetto once into a local. At present it is read for the description and again for the property, and when bTolower is set the property is then read back and written a second time. Take a record with type "ABC", description "Desc" and bTolower true. Today the description becomes "ABC - Desc", and TipologiaOggetto is set to "ABC" and then to "abc". With the local, the description is still "ABC - Desc", because it uses the value before lower-casing, and TipologiaOggetto is set once, straight to "abc". With bTolower false both versions give "ABC".

The null type needs care. With bTolower false, a null type and "Desc" still give " - Desc" and a null TipologiaOggetto. With bTolower true, ToLower on the null local still throws inside the try, so the error is reported as Bloccante and null comes back as before. I keep that deliberately: softening it would change what callers receive. The comment on GetByDB says the property is assigned before the lower-casing, which stops being true, so it has to be reworded.

One thing still has to be checked: that GetChiamante only produces a string and has no side effect anyone relies on during a successful call. Its use here suggests so. Tests should pin the "ABC" case with both flag values, the null type with both flag values, and a key lookup that finds nothing, which must still return an empty collection. A forced failure should confirm that the reported method label is the same as today.

@@ -161,8 +161,6 @@
         /// </summary>
         public static ClsBus_CodificaInternaOggetti.ClsBus_CodificaInternaOggetti_Collection GetByPk(object codOggetto,object tipologiaOggetto)
         {
-            string NomeFunzione = "GetByPk";
-            string sMetodoChiamante = GetChiamante(NomeClasse, NomeFunzione);
             try
             {
                 DB.BUS_CodificaInternaOggetti tipiBUS_ConnessioniDB = DB.BUS_CodificaInternaOggetti.GetByPk(codOggetto, tipologiaOggetto);
@@ -175,6 +173,9 @@
             }
             catch (Exception ex)
             {
+                // Built only on failure: a successful lookup never uses it.
+                string NomeFunzione = "GetByPk";
+                string sMetodoChiamante = GetChiamante(NomeClasse, NomeFunzione);
                 ClsGestioneMessaggi.GeneraErrore(senderStatico, sMetodoChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Bloccante);
                 return null;
             }
@@ -247,32 +248,30 @@
         /// <summary>
         /// Copies one DB record into a new instance. DescrizioneEstesa is composed rather than
         /// copied: type "T1" with description "Desc" becomes "T1 - Desc", and a null type gives " -
-        /// Desc". TipologiaOggetto is assigned before the lower-casing, so ToLower works on the
-        /// copied value. If that value is null and bTolower is true, the call throws, the error is
-        /// reported and null is returned, and the callers then add that null as an item.
+        /// Desc". The type is read from the record once; the description always uses it as stored,
+        /// and bTolower affects only TipologiaOggetto. If the type is null and bTolower is true,
+        /// ToLower throws, the error is reported and null is returned, and the callers then add
+        /// that null as an item. This runs once per record, so the data needed only to report an
+        /// error is built in the catch block.
         /// </summary>
         private static ClsBus_CodificaInternaOggetti GetByDB(BUS_CodificaInternaOggetti tipiBUS_ConnessioniDB, bool bTolower)
         {
-            string NomeFunzione = "GetByDB";
-            string sMetodoChiamante = GetChiamante(NomeClasse, NomeFunzione);
-
             try
             {
                 ClsBus_CodificaInternaOggetti Funzione = new ClsBus_CodificaInternaOggetti();
+                string sTipologia = tipiBUS_ConnessioniDB.TipologiaOggetto;
                 Funzione.CodOggetto = tipiBUS_ConnessioniDB.CodOggetto;
                 Funzione.CodificaInterna = tipiBUS_ConnessioniDB.CodificaInterna;
-                Funzione.DescrizioneEstesa = tipiBUS_ConnessioniDB.TipologiaOggetto + " - " + tipiBUS_ConnessioniDB.DescrizioneEstesa;
+                Funzione.DescrizioneEstesa = sTipologia + " - " + tipiBUS_ConnessioniDB.DescrizioneEstesa;
                 Funzione.IsNew = tipiBUS_ConnessioniDB.IsNew;
-                Funzione.TipologiaOggetto = tipiBUS_ConnessioniDB.TipologiaOggetto;
-                if (bTolower)
-                {
-                    Funzione.TipologiaOggetto = Funzione.TipologiaOggetto.ToLower();
-                }
+                Funzione.TipologiaOggetto = bTolower ? sTipologia.ToLower() : sTipologia;
                 return Funzione;
 
             }
             catch (Exception ex)
             {
+                string NomeFunzione = "GetByDB";
+                string sMetodoChiamante = GetChiamante(NomeClasse, NomeFunzione);
                 ClsGestioneMessaggi.GeneraErrore(senderStatico, sMetodoChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Bloccante);
                 return null;
             }
